TimeReal is meant to hold one moment as raw seconds, a DateTime and a text, but the three can disagree. XML carries only the text, so an object loaded from XML shows the right text while GetTimeReal() still answers 1970-01-01. An object built from a DateTime keeps a raw count of 0.

Make the three agree however the object is filled, including from texts written with ':' or '.' as the time separator, and let callers read the count through GetSeconds(). The written text must not change, and unreadable text must still be accepted without an exception.

The class stores the same moment three times, and nothing ties the copies together. Each constructor fills _dateTime and then assigns the formatted string to timeReal, while the raw count is handled separately or not at all. The timeReal setter stores the string and nothing more. That is harmless while constructors are the only writers, but timeReal is also the property marked as an XML element, so deserialization writes to it from outside.

Loading from XML is where this goes wrong. The serializer creates the object through the parameterless constructor, which sets _dateTime to the start of 1970, and then assigns the stored text. With "02.01.1970 00:00:00 UTC" as that text, timeReal reads back correctly, yet GetTimeReal() returns 1 January 1970. With the new setter the same assignment moves _dateTime to 2 January 1970 and the count to 86400. The mismatch matters because other code takes dates from GetTimeReal(), for instance for a card's issue and expiry dates, and a 1970 value there raises no alarm.

The second gap is the DateTime constructor, which never touches _timereal_old. An object built from midnight on 1 January 2020 carries a count of 0, although the right figure is 1577836800. Nobody can observe that from outside today, because the field is private and has no accessor. I want the count to be correct and also readable, so GetSeconds() joins GetTimeReal(). It is a method and not a property, which keeps it out of the serialized XML.

The four constructors repeat the same culture, epoch and format lines with small variations, and that repetition is how one of them came to miss the count. I prefer a single private routine that takes a DateTime and derives everything else from it. Each constructor then only works out its moment: the epoch itself, the epoch plus the seconds, or the date it is given. Patching only the DateTime constructor and the setter would be shorter, but it would leave five places that each have to remember three fields.

The shared routine has to write _timeReal directly and not go through the property. If it used the property, the new setter would parse the text it had just produced and call back into the routine, without end. Even without the recursion, a DateTime with milliseconds would lose them, since the text stops at whole seconds. Writing the field keeps the caller's DateTime intact, including its Kind, so GetTimeReal() on such an object gives what it gives today.

Reading the text needs care because it is formatted with the current culture, where ':' in the format stands for that culture's time separator. A machine whose culture uses a dot writes "02.01.1970 00.00.00 UTC", and that file may be opened on a machine that uses a colon. Switching the output to the invariant culture would be tidier, but it would change what lands in stored XML, so I leave the written form alone. Instead the setter tries the current culture's separator first, then a literal colon, then a literal dot. A culture with some other separator can still read its own texts through the first pattern.

The text ends in "UTC", but the parser treats those letters as plain characters and not as a zone. Left to its defaults it would return a DateTime of unspecified Kind, while the byte and long constructors produce Utc. Asking it to assume universal time and to adjust to universal time gives the same clock reading with Kind set to Utc. One limit remains: a culture with a non-Gregorian calendar writes a different year number, and such a text is only understood under a culture with the same calendar.

For text that matches none of the patterns, including null, I keep the present behaviour: the string is stored, no exception is raised, and the DateTime and count stay as they were. Throwing would make loading fail on files that load now. For readable text, the setter stores exactly the string it was given as its last step, so the getter never returns a reformatted version.

The count is taken by dividing the ticks of the moment and of the epoch separately by the ticks per second and subtracting. Both tick values are non-negative, so each division rounds down, which matches how the text drops the fraction. Half a second before the epoch therefore counts as -1 and shows 23:59:59, whereas truncating the difference would give 0. For the long constructor the result equals the argument, and for the byte constructor it equals the converted value.

Tests should pin the XML round trip: serialize an object built from 86400, deserialize it, and check the text, GetTimeReal() with Kind Utc, and GetSeconds(). Others should assign the dotted form under a colon culture, assign null and nonsense text without an exception, and confirm that a DateTime with milliseconds comes back unchanged from GetTimeReal(). It is also worth checking that the classes deriving from TimeReal do not already declare a GetSeconds of their own; they probably do not.

@@ -1,8 +1,8 @@
 /*
  * Represents a moment as seconds after 1970-01-01 00:00:00 UTC, kept three ways: raw seconds, a
  * DateTime, and the text "dd.MM.yyyy HH:mm:ss UTC" that XML serialization carries. Every
- * constructor sets the DateTime first and formats it with the current culture, whose time
- * separator takes the place of each ':'.
+ * constructor derives all three from one DateTime and formats it with the current culture, whose
+ * time separator takes the place of each ':'. Assigning a readable text updates the other two.
  */
 using System;
 using System.Xml.Serialization;
@@ -12,9 +12,23 @@
 {
     public class TimeReal : DataClass
     {
+        private const string TextFormat = "dd.MM.yyyy HH:mm:ss UTC";
+
         /// <summary>
-        /// Holds the raw seconds from the byte or long constructor; the DateTime constructor leaves
-        /// it at 0.
+        /// The texts that can be read back: with the time separator of the current culture, or with
+        /// the ':' or '.' that another culture has written.
+        /// </summary>
+        private static readonly string[] ReadableFormats =
+        {
+            TextFormat,
+            "dd.MM.yyyy HH':'mm':'ss UTC",
+            "dd.MM.yyyy HH'.'mm'.'ss UTC"
+        };
+
+        private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// Holds the whole seconds between the epoch and _dateTime.
         /// </summary>
         private long _timereal_old;
         private string _timeReal;
@@ -27,12 +41,7 @@
         /// </summary>
         public TimeReal()
         {
-            _timereal_old = 0;
-            IFormatProvider culture = null;
-
-            culture = new CultureInfo(CultureInfo.CurrentCulture.Name);
-            _dateTime = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-            timeReal = _dateTime.ToString("dd.MM.yyyy HH:mm:ss UTC", culture);
+            SetMoment(Epoch);
             debugLogger = new DebugLogger();
         }
 
@@ -42,24 +51,12 @@
         /// </summary>
         public TimeReal(byte[] value)
         {
-            _timereal_old = ConvertIntoUnsigned4ByteInt(value);
-            IFormatProvider culture = null;
-
-            culture = new CultureInfo(CultureInfo.CurrentCulture.Name);
-            _dateTime = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-            _dateTime = _dateTime.AddSeconds(_timereal_old);
-            timeReal = _dateTime.ToString("dd.MM.yyyy HH:mm:ss UTC", culture);
+            SetMoment(Epoch.AddSeconds(ConvertIntoUnsigned4ByteInt(value)));
         }
 
         public TimeReal(long i)
         {
-            _timereal_old = i;
-            IFormatProvider culture = null;
-
-            culture = new CultureInfo(CultureInfo.CurrentCulture.Name);
-            _dateTime = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-            _dateTime = _dateTime.AddSeconds(i);
-            timeReal = _dateTime.ToString("dd.MM.yyyy HH:mm:ss UTC", culture);
+            SetMoment(Epoch.AddSeconds(i));
         }
 
         /// <summary>
@@ -67,11 +64,7 @@
         /// </summary>
         public TimeReal(DateTime utcDate)
         {
-            IFormatProvider culture = null;
-
-            culture = new CultureInfo(CultureInfo.CurrentCulture.Name);
-            _dateTime = utcDate;
-            timeReal = _dateTime.ToString("dd.MM.yyyy HH:mm:ss UTC", culture);
+            SetMoment(utcDate);
         }
 
         public DateTime GetTimeReal()
@@ -79,8 +72,44 @@
             return _dateTime;
         }
 
+        /// <summary>
+        /// Whole seconds after 1970-01-01 00:00:00 UTC.
+        /// </summary>
+        public long GetSeconds()
+        {
+            return _timereal_old;
+        }
+
+        /// <summary>
+        /// Keeps any assigned text as it is. If the text cannot be read as a moment, the DateTime
+        /// and the seconds stay unchanged.
+        /// </summary>
         [XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        public string timeReal { get => _timeReal; set => _timeReal = value; }
+        public string timeReal
+        {
+            get => _timeReal;
+            set
+            {
+                IFormatProvider culture = new CultureInfo(CultureInfo.CurrentCulture.Name);
+                DateTimeStyles styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+                if (DateTime.TryParseExact(value, ReadableFormats, culture, styles, out DateTime moment))
+                {
+                    SetMoment(moment);
+                }
+                _timeReal = value;
+            }
+        }
+
+        /// <summary>
+        /// Sets all three forms. Writes _timeReal directly, as the timeReal setter calls this method.
+        /// </summary>
+        private void SetMoment(DateTime moment)
+        {
+            IFormatProvider culture = new CultureInfo(CultureInfo.CurrentCulture.Name);
+            _dateTime = moment;
+            _timereal_old = moment.Ticks / TimeSpan.TicksPerSecond - Epoch.Ticks / TimeSpan.TicksPerSecond;
+            _timeReal = moment.ToString(TextFormat, culture);
+        }
 
         /// <summary>
         /// Hides the inherited size; a TimeReal occupies 4 bytes.
